The ring layout and fade rules in the circular progress bar are each written out twice. The opacity formula appears once where the circles are built and again where the marching animation shifts them. The left and top positions repeat one long expression that differs only in axis and trigonometric function. Anyone adjusting the look has to keep the copies in step by hand, and a missed copy would make the ring jump on the first tick. Each rule should be stated once, with positions, opacities and animation behaviour exactly as they are today.

The build loop currently does three jobs at once: it creates an ellipse with its fill and size, works out its opacity, and works out where it sits on the canvas. The last two carry most of the comments and all of the arithmetic, so the short job of filling the canvas is buried under the geometry.

The opacity rule is the clearest duplication. Building uses one minus the circle's number over CircleCount, and the marching loop uses the same fraction on a shifted index, with a redundant cast on the divisor. They agree now, but nothing ties them together. If someone gave the build loop a gentler fade and forgot the other, the ring would appear with one pattern and switch to another as soon as marching starts.

The position rule is repeated more quietly. Left and top both take half the available length, add a sine or cosine scaled by that half length, and subtract half of CircleSize. The angle, Math.PI plus the circle's number times theta, is also spelled out in both. So I want one function for the fade, one for the offset along an axis, and a small placement method that computes the angle once and applies the offset to both axes.

I considered having the marching loop and the build loop share a method that repaints every child's opacity, with a shift of zero when building. That would need a second pass over circles that have just been created, and it would tie building to the shift. A function from index to opacity is smaller and leaves each loop in charge of its own index. In particular, building keeps using the unshifted number, so a rebuild while marching still shows the unshifted pattern until the next tick. Changing that would be a visible difference and does not belong in a tidy-up.

Take 8 circles of size 20 on a 200 by 100 control. For circle 2 the angle is Math.PI plus a quarter turn, so the sine is -1 and the cosine is zero up to rounding. The present expressions give left 100 - 100 - 10 = -10 and top 50 + 0 - 10 = 40. The shared offset receives 200 with -1, then 100 with 0, and gives the same -10 and 40. I keep the order of operations inside the expression, so floating-point rounding should not shift either.

For the fade, circle 3 of 8 is built at 1 - 0.375 = 0.625, both now and through the shared function. When marching with a shift of 1, circle 7 gets index 0 and opacity 1, while circle 0 gets index 1 and 0.875. The cast to float on the index has to stay, because dividing two integers would make every fraction zero and every circle fully opaque. The cast on the divisor can go, since the division is already carried out in float.

A CircleCount of 0 needs a look because the step angle divides by it. Today theta is computed before the loop and becomes infinity, harmlessly, because the loop never runs. Once the angle is computed per circle, that division is not reached at all, and the canvas is still left empty. The remark on CircleCount that describes theta becoming infinity would then be false, so it has to be reworded. The remark on the size-change handler, which says positions are computed only inside SetupCircles, needs the same care, since the arithmetic now sits in a method that SetupCircles calls.

The new members can all be private, so nothing changes for code that uses the control. A test worth having would load the control at a known, non-square size and pin the left, top and opacity of a few circles, then check the opacities after one marching tick. A non-square size matters because it would expose width and height being swapped, which a square one would hide. A count of 0 should also be pinned as producing no children and no exception.

@@ -31,9 +31,8 @@
         }
 
         /// <summary>
-        /// Changing this rebuilds the circles through OnCirclesChanged. At 0, theta becomes
-        /// infinity in double arithmetic and both loops run zero times, which leaves an empty
-        /// canvas.
+        /// Changing this rebuilds the circles through OnCirclesChanged. At 0, both loops run zero
+        /// times, so no angle or opacity is computed and the canvas is left empty.
         /// </summary>
         public int CircleCount
         {
@@ -94,25 +93,37 @@
             CircularProgressBarCanvas.Children.Clear();
 
             //Creates all circles indicating the loading state of the control
-            var theta = 2 * Math.PI / CircleCount;
             for (int i = 0; i < CircleCount; i++)
             {
                 var circle = new Ellipse();
                 circle.Fill = Foreground;
                 circle.Height = CircleSize;
                 circle.Width = CircleSize;
-                // Opacity fades from 1 at circle 0 in steps of 1/CircleCount: with 8 circles the
-                // values are 1, 0.875, ..., 0.125.
-                circle.Opacity = 1 - (float)i / CircleCount;
-                // Angles start at PI, so circle 0 sits at top centre. At 100x100 with size 20,
-                // circle 0 gets left 50+0-10=40 and top 50-50-10=-10. Circle 2, with theta PI/4,
-                // gets left -10 and top 40, so indices advance counterclockwise. Circle centres
-                // lie on the control's bounding ellipse, so each circle extends half its size past
-                // the edge.
-                circle.SetValue(Canvas.LeftProperty, (ActualWidth / 2) + (Math.Sin(Math.PI + (i * theta)) * ActualWidth / 2) - CircleSize / 2);
-                circle.SetValue(Canvas.TopProperty, (ActualHeight / 2) + (Math.Cos(Math.PI + (i * theta)) * ActualHeight / 2) - CircleSize / 2);
+                circle.Opacity = GetOpacity(i);
+                PlaceCircle(circle, i);
                 CircularProgressBarCanvas.Children.Add(circle);
             }
+        }
+
+        /// <summary>
+        /// Angles start at PI, so circle 0 sits at top centre. At 100x100 with 8 circles of size
+        /// 20, circle 0 gets left 50+0-10=40 and top 50-50-10=-10. Circle 2 gets left -10 and top
+        /// 40, so indices advance counterclockwise.
+        /// </summary>
+        private void PlaceCircle(Ellipse circle, int index)
+        {
+            var angle = Math.PI + (index * (2 * Math.PI / CircleCount));
+            circle.SetValue(Canvas.LeftProperty, GetCircleOffset(ActualWidth, Math.Sin(angle)));
+            circle.SetValue(Canvas.TopProperty, GetCircleOffset(ActualHeight, Math.Cos(angle)));
+        }
+
+        /// <summary>
+        /// Circle centres lie on the control's bounding ellipse, so each circle extends half its
+        /// size past the edge.
+        /// </summary>
+        private double GetCircleOffset(double length, double direction)
+        {
+            return (length / 2) + (direction * length / 2) - CircleSize / 2;
         }
 
         private void OnAnimationTick(object sender, EventArgs e)
@@ -145,8 +156,17 @@
             for (int i = 0; i < CircleCount; i++)
             {
                 var index = (i + opacityIndex) % CircleCount;
-                CircularProgressBarCanvas.Children[i].Opacity = 1 - (float)index / (float)CircleCount;
-            }
+                CircularProgressBarCanvas.Children[i].Opacity = GetOpacity(index);
+            }
+        }
+
+        /// <summary>
+        /// Opacity fades from 1 at index 0 in steps of 1/CircleCount: with 8 circles the values
+        /// are 1, 0.875, ..., 0.125.
+        /// </summary>
+        private double GetOpacity(int index)
+        {
+            return 1 - (float)index / CircleCount;
         }
 
         private void Start()
@@ -204,7 +224,7 @@
 
         /// <summary>
         /// Rebuilding is needed because circle positions are computed from the actual size only
-        /// inside SetupCircles.
+        /// while SetupCircles places the circles.
         /// </summary>
         private void TheCircularProgressBar_SizeChanged(object sender, SizeChangedEventArgs e)
         {
